The debtor age-bucket filter options carry only a label, so a user has to select a bucket to find out whether anyone is in it. Let each option optionally present its number of debtors beside its label, leaving options without a known number reading as they do today.

Each option currently exposes a localization key, the bucket it filters to, a selected flag and a label text that starts empty. Nothing on it can hold how many debtors fall into the bucket, so whatever presents the filter has only the label to show. The debtors view model holds these options in an observable collection built by CreateDefaults, which makes the option itself the natural place for a per-bucket figure.

I keep the number apart from the label. Writing it into LabelText would be shorter, but that property holds the localized label, and any later language refresh that assigns it again would probably wipe the number. So DebtorCount becomes an observable nullable integer, and DisplayText is computed from the label and the count. Since DisplayText stores nothing, both observable fields have to announce it when they change; otherwise a bound view would keep the old language or the old count. That is why the label field gains the notification attribute too.

The count is nullable because unknown and zero are different facts. With a LabelText of "Over 90" and no count, DisplayText gives "Over 90", the same text the label gives now. With a count of 3 it gives "Over 90 (3)", and with 0 it gives "Over 90 (0)", which tells the user the bucket is empty. Today all three situations can only read "Over 90". Setting the count back to null returns the plain label.

LabelText keeps its name and its meaning, so existing bindings to it are unaffected. The view model still has to supply the counts, and the view has to bind to DisplayText, before a user sees any number; both are follow-up work outside this class. A test should pin down the text for null, zero and a positive count, and check that changing either LabelText or DebtorCount raises a change notification for DisplayText.

@@ -27,6 +27,14 @@
 
     /// <summary>Gets the bucket the option filters to; <see langword="null"/> selects every debtor.</summary>
     public Domain.Contracts.Payments.DebtAgeBucket? Bucket { get; }
+
+    /// <summary>
+    /// Gets the localized label followed by the debtor count in parentheses, or the
+    /// label alone while the count is not known.
+    /// </summary>
+    public string DisplayText => this.DebtorCount is { } count
+        ? $"{this.LabelText} ({count})"
+        : this.LabelText;
 
     /// <summary>
     /// Builds the “all + four buckets” ascending option list, with the “all” option
@@ -77,5 +85,14 @@
     private bool isSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
     private string labelText = string.Empty;
+
+    /// <summary>
+    /// The number of debtors the option covers; <see langword="null"/> while it is not
+    /// known. Zero is a known count and is displayed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayText))]
+    private int? debtorCount;
 }
